The resin rack fixes its scraping balance in code: a knife must always be held for two seconds, and each successful scrape always costs the default knife wear. A modpack author who wants slower, faster or harsher scraping on a rack has to recompile the mod.

Let a rack's block type JSON set both through the attributes `scrapeSeconds` and `scrapeKnifeDamage`. The progress bar, the end of the hold and the completion check must all follow the configured time. Zero knife damage should be allowed. Values that make no sense should be corrected with a warning. Racks that set neither attribute must behave as they do today.

The scrape timing lives in two methods that know nothing of each other. `OnBlockInteractStep` declares a local constant `scrapeDuration` of 2f, passes it to `_progress.Update` and returns `secondsUsed < scrapeDuration`. `OnBlockInteractStop` then compares `secondsUsed` with a separate literal, 1.9f, and returns early below it. Only the comments say that the second number is derived from the first. The knife cost is fixed as well, because `DamageItem` is called without an amount and therefore always applies its default.

Block types in this game are normally defined in JSON, and their `Attributes` are the usual place for tuning values of this sort. Reading the two settings there means a pack author can patch the rack's JSON and leave the assembly alone. It also lets two rack types that share this class differ, which a mod-wide config value would not allow without extra keys. I therefore prefer block attributes to a global setting.

I read the values once, in an `OnLoaded` override, and keep them in `_scrapeSeconds` and `_scrapeKnifeDamage`. Step runs repeatedly while the button is held, so looking up JSON there would repeat work for a value that does not change. The fields sit on the block type, which is the right level, because the attributes belong to the type and not to a single placed rack. The two existing fields already live on the type in the same way, so this fits the class.

The main risk is letting the two time checks drift apart. If only Step became configurable, a rack set to four seconds would fill its bar over four seconds but still pay out after a release at 1.9 seconds. A rack set to one second would end its hold at about one second, and Stop would then reject it every time, so resin could never be collected. Stop therefore has to derive its threshold from the same field that Step uses.

For that threshold I keep the present gap as an absolute amount: `_scrapeSeconds - ScrapeToleranceSeconds`, with a tolerance of 0.1f. A proportional rule of 95 percent would give the same result for two seconds, but at twenty seconds it would forgive a whole second, which looks like an early payout. The tolerance exists to absorb small timing differences around the end of the hold, and those do not grow with the length of the scrape. With the default, 2f minus 0.1f rounds to the same float as 1.9f, so the boundary does not move.

An absolute tolerance does need a lower bound on the duration. With a configured time of 0.05 seconds the threshold would be negative, and any click with a knife would count as a finished scrape. I raise anything below 0.5 seconds to 0.5, which leaves a threshold of 0.4 seconds, so a real hold is still required. This also keeps a zero or negative duration away from `_progress.Update`, which probably divides by it to work out how full the bar is.

Knife damage has a different natural bound. Zero is a reasonable choice for a pack that wants scraping to be free, so I accept it and skip the `DamageItem` call entirely, without relying on how that method treats a zero amount. A negative amount would at best be meaningless and at worst repair the knife, so it is raised to zero. The scrape sound stays outside the new condition, because a scrape that costs nothing should still be heard.

When either value is corrected, `OnLoaded` writes a warning with the block's `Code` and the accepted ranges. Without it, an author who writes 0.2 would see a scrape of half a second and have no hint why. One message covers both settings, since they are read together and each block type loads only once per side.

Two inputs show the difference. With `scrapeSeconds` set to 4, the present code ignores the attribute: at 2.0 seconds Step returns false, and Stop gets past its check because 2.0 is not below 1.9. With the change, Step at 2.0 seconds returns true and the hold goes on until 4 seconds. A release at 3.5 seconds is rejected, and one at 3.95 seconds is accepted, because the threshold is 3.9. With no attributes at all, a release at 1.95 seconds is accepted and one at 1.5 seconds is rejected, both before and after.

The 300 ms suppression that Stop sets after a completed scrape stays as it is. It protects against an immediate new start while the button is still down and has nothing to do with how long the scrape took. It remains behind the threshold check, so an incomplete scrape still sets no suppression, whatever time is configured. Making it a third setting would expose an internal safeguard with little use for balancing.

Client and server both evaluate the hold, so both need the same numbers. `OnLoaded` should run on each side, and block attributes are probably sent to clients with the rest of the block type, so I add no network code. That is still worth checking in a multiplayer session with a patched rack. Registration in `Core.cs` passes only `typeof(BlockResinRack)`, and I add no constructor, so that line keeps working. The comments that mention two seconds and 1.9 seconds have to change along with the code, and the class comment should tell authors which attributes exist.

A test should first pin the defaults: a rack without attributes has a 2 second hold, completes from 1.9 seconds and passes a damage amount of 1. It should then cover a longer time, such as 4 seconds with releases on both sides of 3.9, and a time of 1 second, which must complete once the hold ends. Finally it should check that 0.05 becomes 0.5 with a warning, that a damage of -3 becomes 0 with a warning, and that a damage of 0 leaves the knife's durability alone without any warning.

@@ -2,9 +2,11 @@
  * Implements a rack block that holds a loggingmod tree trunk and yields resin, with the per-rack
  * state kept in a BEResinRack block entity. Right-click branches on the held item: a knife starts
  * a hold-to-scrape, an empty hand takes the trunk back, and a treetrunk block is stored. Scraping
- * runs through Start, Step and Stop: Step feeds a shared progress bar for two seconds, and Stop,
- * after nearly that long, hands out resin, damages the knife and refuses that player's next Start
- * for 300 ms. Rack contents travel with a picked block and are restored on placement.
+ * runs through Start, Step and Stop: Step feeds a shared progress bar for the configured scrape
+ * time, and Stop, after nearly that long, hands out resin, damages the knife by the configured
+ * amount and refuses that player's next Start for 300 ms. Scrape time and knife damage come from
+ * the block type's JSON attributes and default to two seconds and one point of durability. Rack
+ * contents travel with a picked block and are restored on placement.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 
 // Resin rack: right-click with a treetrunk block to store it, right-click with an empty
 // hand to retrieve it, and hold right-click with a knife to scrape resin once it is ready.
+// Optional block type attributes:
+//   scrapeSeconds      how long the knife has to be held, at least 0.5 (default 2)
+//   scrapeKnifeDamage  durability the knife loses per successful scrape, 0 for none (default 1)
 public class BlockResinRack : Block
 {
     /// <summary>
@@ -30,6 +35,43 @@
     /// which OnBlockInteractStart refuses that player.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, long> _suppressStartUntilMs = new();
+
+    /// <summary>
+    /// Scrape time in seconds for block types that set no scrapeSeconds attribute.
+    /// </summary>
+    private const float DefaultScrapeSeconds = 2f;
+    /// <summary>
+    /// Shortest accepted scrape time; it stays well above ScrapeToleranceSeconds, so that a brief
+    /// click never counts as a complete scrape.
+    /// </summary>
+    private const float MinScrapeSeconds = 0.5f;
+    /// <summary>
+    /// How many seconds short of the full scrape time a hold may end and still count as complete.
+    /// </summary>
+    private const float ScrapeToleranceSeconds = 0.1f;
+    /// <summary>
+    /// Knife damage per scrape for block types that set no scrapeKnifeDamage attribute.
+    /// </summary>
+    private const int DefaultScrapeKnifeDamage = 1;
+
+    private float _scrapeSeconds = DefaultScrapeSeconds;
+    private int _scrapeKnifeDamage = DefaultScrapeKnifeDamage;
+
+    public override void OnLoaded(ICoreAPI api)
+    {
+        base.OnLoaded(api);
+
+        // Attributes is null for a block type that defines none, which also means the defaults.
+        float seconds = Attributes?["scrapeSeconds"].AsFloat(DefaultScrapeSeconds) ?? DefaultScrapeSeconds;
+        int knifeDamage = Attributes?["scrapeKnifeDamage"].AsInt(DefaultScrapeKnifeDamage) ?? DefaultScrapeKnifeDamage;
+
+        _scrapeSeconds = Math.Max(MinScrapeSeconds, seconds);
+        _scrapeKnifeDamage = Math.Max(0, knifeDamage);
+        if (_scrapeSeconds != seconds || _scrapeKnifeDamage != knifeDamage)
+        {
+            api.Logger.Warning("Block {0}: scrapeSeconds must be at least {1} and scrapeKnifeDamage at least 0; lower values were raised.", Code, MinScrapeSeconds);
+        }
+    }
 
     public override bool DoPlaceBlock(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ItemStack byItemStack)
     {
@@ -125,12 +167,11 @@
             (byPlayer as IClientPlayer)?.TriggerFpAnimation(EnumHandInteract.HeldItemInteract);
         }
 
-        const float scrapeDuration = 2f;
-        _progress.Update(world, secondsUsed, scrapeDuration);
-
-        // Returning false at two seconds ends the hold, and the following OnBlockInteractStop then
-        // sees secondsUsed past its 1.9 s threshold.
-        return secondsUsed < scrapeDuration;
+        _progress.Update(world, secondsUsed, _scrapeSeconds);
+
+        // Returning false at _scrapeSeconds ends the hold, and the following OnBlockInteractStop
+        // then sees secondsUsed past its threshold, which is ScrapeToleranceSeconds lower.
+        return secondsUsed < _scrapeSeconds;
     }
 
     public override bool OnBlockInteractCancel(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, EnumItemUseCancelReason cancelReason)
@@ -143,9 +184,10 @@
     public override void OnBlockInteractStop(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
     {
         _progress.Clear(world);
-        // A release before 1.9 s counts as incomplete, giving no resin and no suppression; the
-        // slightly lower threshold still accepts a hold that Step ended at about 2 s.
-        if (secondsUsed < 1.9f) return;
+        // A release before this threshold (1.9 s by default) counts as incomplete, giving no resin
+        // and no suppression; the tolerance still accepts a hold that Step ended at about
+        // _scrapeSeconds.
+        if (secondsUsed < _scrapeSeconds - ScrapeToleranceSeconds) return;
         // This is set before the side check, so the client and the server each refuse new starts
         // for 300 ms.
         _suppressStartUntilMs[byPlayer.PlayerUID] = Environment.TickCount64 + 300;
@@ -171,7 +213,11 @@
                     world.SpawnItemEntity(stack, blockSel.Position.ToVec3d().Add(0.5, 1, 0.5));
                 }
             }
-            byPlayer.InventoryManager.ActiveHotbarSlot.Itemstack?.Collectible.DamageItem(world, byPlayer.Entity, byPlayer.InventoryManager.ActiveHotbarSlot);
+            // A configured damage of zero makes scraping free for the knife.
+            if (_scrapeKnifeDamage > 0)
+            {
+                byPlayer.InventoryManager.ActiveHotbarSlot.Itemstack?.Collectible.DamageItem(world, byPlayer.Entity, byPlayer.InventoryManager.ActiveHotbarSlot, _scrapeKnifeDamage);
+            }
             world.PlaySoundAt(new AssetLocation("sounds/block/scrape"), blockSel.Position, 0, byPlayer, true, 16, 1f);
         }
     }
